Dragging a font set over the My Sets tree can be judged by where an earlier drag began instead of the current one. A set that comes from another tree may be refused on perfectly good targets, and its drop can report the source list of whichever set was last dragged here. Dragging the selected set without grabbing its row has a related problem: the tree forgets what is being dragged, lets the set go into its own subsets and reports the root list as its origin. Every drag should be checked and published according to its own set and its own source list.

The fault is in where the origin of a drag is kept. sourceItems and sourceItem are fields on the behavior, and OnDragInitialize fills them when a drag begins. Drag-over and drop then read those fields as if they always described the drag in progress. That holds only when the drag began in the tree now being hovered, and on an actual item. In every other case the fields describe something else.

The first such case is a set that arrives from elsewhere. Its payload carries drop details, so CurrentDraggedItem correctly names the foreign set, but this behavior's OnDragInitialize probably never runs for it, since behaviors are kept one per tree. IsChildOfSource still compares against the local sourceItem, which is whatever was last dragged from this tree. The branch therefore mixes the current drag, through CurrentDraggedItem, with an old one, through sourceItem.

Take a set A with a subset A1, where A was dragged earlier in this tree. Now a set B from another tree hovers over the middle of A1. B is not A1, so the first half of the condition is false, but the walk goes from A1 up to A, finds sourceItem there and returns true. The effect becomes None and a sensible drop is refused. With the dragged item handed to the walk, A1 and A are both compared with B, neither matches, and the effect is Copy.

The drop has the same weakness. It publishes Source = B with SourceItems = this.sourceItems, which after that earlier drag is the list A sits in. If a subscriber uses SourceItems to take the set out of its old place, it is probably looking in the wrong list. The new lines read the list from the payload of the drag being dropped, so the source and its list come from the same origin.

The second case is a drag that starts off any item. nextParent is then null, so sourceItem becomes null and sourceItems falls back to the tree's root list. What gets dragged in that situation is the selected item. If A is selected and dragged this way over the middle of A1, the present walk looks for null, finds no match, and the effect is Copy, which offers to put A inside its own subset. Comparing with CurrentDraggedItem makes the walk reach A and gives None. If A1 is the selected set, the present code reports the root list although A1 lives in A's child list. Using the selected container when no item is under the pointer gives the right parent.

I considered clearing the two fields when a drag completes, which OnDragDropCompleted would make easy to do. That would stop the false refusals, but a set from another tree would then always publish without a source list, and a drag off any item would still be allowed into its own subsets. The payload is the better home: it already travels with the drag and is already read on both drag-over and drop. The dragged set is there too, through the drop details, so a second copy of it in a field only creates a chance for the two to disagree.

The list goes into the payload as one extra entry, and the existing entries keep their names and contents. I only store it when it is not null, because ItemsSource as IList can yield null and I don't want to hand SetData a null value. Reading a missing entry gives null through the as cast, so a set dragged from a control that does not supply the list publishes SourceItems as null. That is already what the field holds before anything has been dragged from this tree, so subscribers should cope with it, though that still has to be checked.

IsChildOfSource keeps its walk and its treatment of a null start, which matters for the Before and After zones because a top-level target passes a null ParentItem. It only gains the item to look for as a parameter. Both call sites sit behind a test that CurrentDraggedItem is a FaFontSet, so the walk is never asked to look for null. For an ordinary drag that starts on an item, the parent's ItemsSource, or the root one, is chosen by the same rule as before.

One limit remains: if the selected item has no realized container, SelectedContainer probably gives null and the root list is reported, as happens today. The subtree check does not depend on that container, so it still refuses the drop. destinationItems stays a field, since nothing in this problem rests on it, but its comment has to stop describing the two that go away.

A test should pin three things: after A is dragged locally, a foreign B over the middle of A1 gives Copy; a selected A dragged off any item over A1 gives None; and a dropped set publishes the list it came from, with A's child list for A1 and null for a payload that names no list. An ordinary reorder next to a top-level set should still give Move.

@@ -182,17 +182,13 @@
                 new DragEventHandler(this.OnItemDragOver));
         }
 
-        //Set as "source items" for quick drop operation
-        IList sourceItems = null;
-        //Set as "destination items" for quick drop operation
+        /// <summary>
+        /// Set as "destination items" for quick drop operation: starts as the root list and is
+        /// replaced during drag-over by the hovered item's child list. Where a drag came from is
+        /// not kept here, because a drag can start in another tree with its own behavior instance;
+        /// that information travels in the payload.
+        /// </summary>
         IList destinationItems = null;
-        /// <summary>
-        /// Drag state shared across handlers and set in OnDragInitialize: sourceItems is the list
-        /// the dragged item sits in, sourceItem is its data context and is what IsChildOfSource
-        /// looks for, and destinationItems starts as the root list and is replaced during drag-over
-        /// by the hovered item's child list.
-        /// </summary>
-        private object sourceItem = null;
 
         private void OnDragInitialize(object sender, DragInitializeEventArgs e)
         {
@@ -231,27 +227,17 @@
             e.AllowedEffects = DragDropEffects.All;
 
             // Example: dragging a subset whose container has a parent set makes sourceItems that
-            // parent's child list, while a top-level set, or a drag that starts off any item, uses
-            // the tree's root ItemsSource.
-            var nextParent = e.OriginalSource as RadTreeViewItem ?? (e.OriginalSource as FrameworkElement).ParentOfType<RadTreeViewItem>();
-            if (nextParent == null)
-            {
-                sourceItems = (this.AssociatedObject.ItemsSource as IList);
-            }
-            else
-            {
-                if (nextParent.ParentItem != null)
-                {
-                    sourceItems = (nextParent.ParentItem.ItemsSource as IList);
-                }
-                else
-                {
-                    sourceItems = (this.AssociatedObject.ItemsSource as IList);
-                }
-            }
-            // Remembered so drag-over can refuse drops inside the dragged set's own subtree; null
-            // when the drag started off any item.
-            sourceItem = nextParent != null ? nextParent.DataContext : null;
+            // parent's child list, while a top-level set uses the tree's root ItemsSource. A drag
+            // that starts off any item drags the selected one, so its container is used instead.
+            RadTreeViewItem draggedContainer = itemBeingDragged ?? this.AssociatedObject.SelectedContainer;
+            RadTreeViewItem parentContainer = draggedContainer != null ? draggedContainer.ParentItem : null;
+            IList sourceItems = (parentContainer != null ? parentContainer.ItemsSource : this.AssociatedObject.ItemsSource) as IList;
+            // Sent along with the drag, so the tree that receives the drop reads the list of this
+            // drag and not of an earlier one.
+            if (sourceItems != null)
+            {
+                data.SetData("SourceItems", sourceItems);
+            }
 
             destinationItems = this.AssociatedObject.ItemsSource as IList;   
         }
@@ -294,7 +280,9 @@
                     // the font branch sends only the fonts, destination and position.
                     if (draggedData is FaFontSet)
                     {
-                        eventAggregator.GetEvent<DragDropEvent>().Publish(new DragDropModel() { Source = draggedData, SourceItems = this.sourceItems, Destination = targetItem.Item, DropPosition = dropPosition });
+                        // Null when the control the set was dragged from put no list in the payload.
+                        var sourceItems = DragDropPayloadManager.GetDataFromObject(e.Data, "SourceItems") as IList;
+                        eventAggregator.GetEvent<DragDropEvent>().Publish(new DragDropModel() { Source = draggedData, SourceItems = sourceItems, Destination = targetItem.Item, DropPosition = dropPosition });
                     }
                     else
                     {
@@ -329,7 +317,7 @@
                     {
                         // Example: dragging set A onto A itself, or Inside any set below A, gives
                         // None because the walk up from that target reaches A.
-                        if (dropIndicationDetails.CurrentDraggedItem == radTreeViewItem.Item || this.IsChildOfSource(radTreeViewItem))
+                        if (dropIndicationDetails.CurrentDraggedItem == radTreeViewItem.Item || this.IsChildOfSource(radTreeViewItem, dropIndicationDetails.CurrentDraggedItem))
                         {
                             e.Effects = DragDropEffects.None;
                         }
@@ -360,7 +348,7 @@
                         }
                     }
                 }
-                else if (dropIndicationDetails.CurrentDraggedItem is FaFontSet && dropPosition != DropPosition.Invalid && !this.IsChildOfSource(radTreeViewItem.ParentItem))
+                else if (dropIndicationDetails.CurrentDraggedItem is FaFontSet && dropPosition != DropPosition.Invalid && !this.IsChildOfSource(radTreeViewItem.ParentItem, dropIndicationDetails.CurrentDraggedItem))
                 {
                     //They are dragging a set
                     e.Effects = DragDropEffects.Move;
@@ -394,15 +382,15 @@
 
         /// <summary>
         /// Walks from the given container up through its RadTreeViewItem ancestors and reports
-        /// whether any of them holds sourceItem. A null start returns false, which is what a
-        /// top-level target's ParentItem yields.
-        /// </summary>
-        private bool IsChildOfSource(FrameworkElement item)
+        /// whether any of them, the start included, holds draggedItem. A null start returns false,
+        /// which is what a top-level target's ParentItem yields.
+        /// </summary>
+        private bool IsChildOfSource(FrameworkElement item, object draggedItem)
         {
             FrameworkElement element = item;
             while (element != null)
             {
-                if ((element as RadTreeViewItem).Item == sourceItem)
+                if ((element as RadTreeViewItem).Item == draggedItem)
                 {
                     return true;
                 }
